The app registers high-importance notification channels for tracking problems and for detected collisions, so users see both in the system settings, but nothing can be shown on either. Every notification we can build is a quiet drive status one.

We need two real alerts: one that tells the user about a settings problem, with the caller supplying the description and long text readable in full, and one for a detected collision. Both should make a sound, open the main menu when tapped and then disappear. A problem alert that is still showing shouldn't sound again when refreshed. Existing drive notifications must stay exactly as they are. Actually posting the alerts is separate work.

The class sets up three channels, with the IDs "Foreground", "Settings" and "Collision", but its four public methods all pass `foregroundChannelKey` to their builder. The other two IDs are used only to register channels. The comment beside the channel creation even says that settings and collision both use High importance and that settings shows a badge, yet nothing in the class produces a notification that could benefit from either.

For the user this is slightly misleading. On Android 8.0 and later they can find channels labelled with `ZenDriveStrings.Problems` and `ZenDriveStrings.CollisionDetected` and adjust them, with no effect on anything this class builds. For the app it means that a caller who learns of a problem or a collision has nothing suitable to ask for here, and would have to build its own notification and repeat the channel ID by hand.

Adding two more methods by copying the existing pattern would be the least effort. The pattern is already repeated four times, though: create the channels, open a builder, set the icon number 2131165777, title, category, text and click intent, then build. Only the titles, texts, the Min priority and, in one case, the context vary. Six copies of that would make it easy for an alert to miss the channel setup or drift to another icon.

So I put the common part in a private `CreateBuilder` that takes the context, channel ID, category, title and text, and have every public method go through it. It returns the builder instead of a finished notification, because the variations are best expressed as further calls on it. A helper with parameters for priority, sound, style and dismissal would be harder to read than the chains it replaces.

The call to `CreateNotificationChannels` moves into that helper as well. It still runs before any builder is constructed, so the guarantee is the same as today, and a future method gets it without having to remember it. The repeated setup costs nothing new, since every method already does it on each call, and recreating an existing channel leaves the importance chosen by the user alone.

The four drive notifications must not change. Waiting for a drive, for example, gives channel "Foreground", the title from `ZenDriveStrings.Title`, the text from `ZenDriveStrings.WaitingForDrive`, the service category and Min priority under the present code. Under the new code the same five values reach the same kind of builder; only the order of the setter calls differs, and each setter writes its own property, so the order has no influence.

The in-drive and end notifications deserve care because they deliberately set no priority. If the helper set one, even with a parameter, I would have to restate the builder default there. Leaving priority out of the helper keeps that behaviour literally as it is, and the existing comment about it stays true. The end notification also takes its own context for the builder while the click intent uses the stored one, which is why the helper receives the context as an argument instead of reading the field.

For the settings alert, the class cannot know which setting is at fault, so the caller passes the description. I use `ZenDriveStrings.Problems` as the title, since that is already the wording of the channel. With a description such as "Location is turned off", today there is no method to hand it to; afterwards the result is on "Settings", with that sentence as its content text, High priority and the error category.

A description can easily be longer than one line, and the collapsed form of a notification truncates. Giving the same string to a `BigTextStyle` lets the user expand it and read the whole thing. For a short sentence the style makes no meaningful difference, so there is no need to choose between two forms based on length.

The collision alert needs no input. The title is `ZenDriveStrings.Title` and the text is `ZenDriveStrings.CollisionDetected`, both of which the class already uses, so no new resource is required. I give it the alarm category, as the closest match among the platform's categories for something urgent and time-bound; the service category would describe a long-running background task, which this is not.

Channel importance governs only Android 8.0 and later. Below that the channel ID is ignored, so both alerts also need High priority and a default sound of their own, or older devices would show them silently. I ask for the sound only and leave vibration out, because default vibration can depend on a permission that I would have to check in the manifest. On newer versions the channel decides, including any change the user has made to it.

The two differ in how they repeat. A settings check probably runs more than once while the same problem persists, and reposting should not sound each time, so that alert uses `SetOnlyAlertOnce(true)`. This relies on the caller reusing one notification ID while the alert is showing. A collision alert leaves the flag out: a second collision is a new event and should be heard even if the first alert is still there. Both use `SetAutoCancel(true)`, since a one-off message has done its job once it is tapped.

On the caller side, I know that the existing code constructs `NotificationUtility` with a context and calls the maybe-in-drive, waiting and in-drive methods without arguments. Those signatures and return types stay, so that code compiles and gets what it gets now. Whoever posts the alerts has to use IDs distinct from the foreground notification's, otherwise an alert would replace it; I note that in the method comments, because this class only builds and never posts.

A test on a device or emulator should pin down the channel ID, category, title and text for all six results, Min priority on the waiting and maybe notifications, and default priority on the in-drive and end ones. For the alerts it should check the auto-cancel flag on both, the only-alert-once flag on the settings one alone, and that the full description survives in the expanded text. Running it once below Android 8.0 and once above covers the branch where no channels are created.

@@ -1,9 +1,9 @@
 /*
- * Builds the foreground notifications shown while drives are tracked. Each public Create method
- * first makes sure the notification channels exist. It then builds a notification on the
- * Foreground channel, and tapping it opens MainMenuActivity. The four methods differ only in
- * title, text and whether priority is lowered to Min. Channel creation and the click intent are
- * shared private steps.
+ * Builds the notifications shown while drives are tracked. Each public Create method starts from
+ * CreateBuilder, which makes sure the notification channels exist and sets what all notifications
+ * share. Tapping any of them opens MainMenuActivity. The four drive methods use the Foreground
+ * channel and differ only in title, text and whether priority is lowered to Min. The settings
+ * problem and collision methods build one-off alerts on their own channels.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +22,7 @@
         /// its builder matches a channel that has been created.
         /// </summary>
         private readonly string foregroundChannelKey = "Foreground";
+        // Foreground carries the drive status, the two channels below carry alerts.
         private readonly string settingsChannelKey = "Settings";
         private readonly string collisionChannelKey = "Collision";
 
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Runs before every notification. Recreating an existing channel keeps its current
+        /// Runs before every notification, from CreateBuilder. Recreating an existing channel keeps its current
         /// importance, so repeated calls do not undo user settings. Below Android 8.0 no channel is
         /// created, and NotificationCompat ignores the channel ID.
         /// </summary>
@@ -52,8 +53,8 @@
                 }
 
                 {
-                    // The settings and collision channels both use High importance, but only the
-                    // settings channel shows a badge.
+                    // The settings and collision channels both use High importance, so that their
+                    // alerts are heard and pop up, but only the settings channel shows a badge.
                     NotificationChannel channel = new NotificationChannel(
                     settingsChannelKey,
                     ZenDriveStrings.Problems,
@@ -75,46 +76,28 @@
 
         public Android.App.Notification CreateMaybeInDriveNotification()
         {
-            CreateNotificationChannels();
-
             // Min priority sets placement below Android 8.0. On newer versions the Min importance
             // of the channel applies instead.
-            return new NotificationCompat.Builder(this.context, foregroundChannelKey)
-                .SetSmallIcon(2131165777)
-                .SetContentTitle(ZenDriveStrings.DetectingPossibleDriveTitle)
+            return CreateBuilder(this.context, foregroundChannelKey, Notification.CategoryService,
+                    ZenDriveStrings.DetectingPossibleDriveTitle, ZenDriveStrings.DetectingPossibleDrive)
                 .SetPriority((int)NotificationPriority.Min)
-                .SetCategory(Notification.CategoryService)
-                .SetContentText(ZenDriveStrings.DetectingPossibleDrive)
-                .SetContentIntent(this.GetNotificationClickIntent())
                 .Build();
         }
 
         public Android.App.Notification CreateWaitingForDriveNotification()
         {
-            CreateNotificationChannels();
-
-            return new NotificationCompat.Builder(this.context, foregroundChannelKey)
-                .SetSmallIcon(2131165777)
-                .SetContentTitle(ZenDriveStrings.Title)
+            return CreateBuilder(this.context, foregroundChannelKey, Notification.CategoryService,
+                    ZenDriveStrings.Title, ZenDriveStrings.WaitingForDrive)
                 .SetPriority((int)NotificationPriority.Min)
-                .SetCategory(Notification.CategoryService)
-                .SetContentText(ZenDriveStrings.WaitingForDrive)
-                .SetContentIntent(this.GetNotificationClickIntent())
                 .Build();
         }
 
         public Android.App.Notification CreateInDriveNotification()
         {
-            CreateNotificationChannels();
-
             // No priority is set here or in the end notification, so both keep the builder default
             // before Android 8.0.
-            return new NotificationCompat.Builder(context, foregroundChannelKey)
-                .SetSmallIcon(2131165777)
-                .SetContentTitle(ZenDriveStrings.StartDriveTitle)
-                .SetCategory(Notification.CategoryService)
-                .SetContentText(ZenDriveStrings.StartDriveSuccess)
-                .SetContentIntent(this.GetNotificationClickIntent())
+            return CreateBuilder(this.context, foregroundChannelKey, Notification.CategoryService,
+                    ZenDriveStrings.StartDriveTitle, ZenDriveStrings.StartDriveSuccess)
                 .Build();
         }
 
@@ -124,14 +107,39 @@
         /// </summary>
         public Android.App.Notification CreateInDriveEndNotification(Context context)
         {
-            CreateNotificationChannels();
+            return CreateBuilder(context, foregroundChannelKey, Notification.CategoryService,
+                    ZenDriveStrings.EndDriveTitle, ZenDriveStrings.EndDriveSuccess)
+                .Build();
+        }
 
-            return new NotificationCompat.Builder(context, foregroundChannelKey)
-                .SetSmallIcon(2131165777)
-                .SetContentTitle(ZenDriveStrings.EndDriveTitle)
-                .SetCategory(Notification.CategoryService)
-                .SetContentText(ZenDriveStrings.EndDriveSuccess)
-                .SetContentIntent(this.GetNotificationClickIntent())
+        /// <summary>
+        /// Alert for a settings problem, described by the caller. Post it under an ID of its own,
+        /// not the foreground one. Reposting it under that ID while it is showing makes no sound.
+        /// </summary>
+        public Android.App.Notification CreateSettingsProblemNotification(string problem)
+        {
+            // Priority and sound apply below Android 8.0. On newer versions the channel decides.
+            return CreateBuilder(this.context, settingsChannelKey, Notification.CategoryError,
+                    ZenDriveStrings.Problems, problem)
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(problem))
+                .SetPriority((int)NotificationPriority.High)
+                .SetDefaults((int)NotificationDefaults.Sound)
+                .SetOnlyAlertOnce(true)
+                .SetAutoCancel(true)
+                .Build();
+        }
+
+        /// <summary>
+        /// Alert for a detected collision. Post it under an ID of its own, not the foreground one.
+        /// Unlike the settings alert it sounds every time, as each collision is a new event.
+        /// </summary>
+        public Android.App.Notification CreateCollisionNotification()
+        {
+            return CreateBuilder(this.context, collisionChannelKey, Notification.CategoryAlarm,
+                    ZenDriveStrings.Title, ZenDriveStrings.CollisionDetected)
+                .SetPriority((int)NotificationPriority.High)
+                .SetDefaults((int)NotificationDefaults.Sound)
+                .SetAutoCancel(true)
                 .Build();
         }
 
@@ -146,5 +154,21 @@
             notificationClickIntent.SetFlags(ActivityFlags.SingleTop);
             return PendingIntent.GetActivity(this.context.ApplicationContext, 0, notificationClickIntent, 0);
         }
+
+        /// <summary>
+        /// Creates the channels and returns a builder with everything all notifications share.
+        /// Priority is left at the builder default for the caller to change.
+        /// </summary>
+        private NotificationCompat.Builder CreateBuilder(Context builderContext, string channelKey, string category, string title, string text)
+        {
+            CreateNotificationChannels();
+
+            return new NotificationCompat.Builder(builderContext, channelKey)
+                .SetSmallIcon(2131165777)
+                .SetContentTitle(title)
+                .SetCategory(category)
+                .SetContentText(text)
+                .SetContentIntent(this.GetNotificationClickIntent());
+        }
     }
 }
